A turn-end event built from individual values cannot say what triggered it. Its Triggerer always reads null, even when the code creating the event knows the answer, although the same construction accepts the related card instance and related trading card. Make it possible to supply the triggerer when building a turn-end event from values, so that locally built events can carry the same information as any other turn end. Existing constructions must keep compiling and behaving as they do now, with a null Triggerer when none is given. The documentation should state when the triggerer is null.

The value-based constructor of TurnEndedEvent takes a root id, a concerned fighter, and three optional things: the triggered events, the related card instance and the related trading card. It stores each of them and stops there. Nothing in it assigns m_triggerer, and its own comment admits that Triggerer is always null for value-built turn-end events. The Triggerer property only has a getter, so a caller cannot fill the value in afterwards either.

That is a gap in what the event can express, not a wrong calculation. Triggerer is a public nullable integer, so consumers are entitled to read it, yet for this way of building the event null means two things: there was no triggerer, or there was one and no way to say so. The other construction path, which GameEventFactory uses with a protocol message, probably does fill the value when the message has one. Code that handles both kinds of event would then see a difference that comes only from how the object was made.

The smallest idea is one more optional parameter at the end of the existing constructor. It would read well and every source call would still compile. It does, however, change the signature of a public constructor, and optional arguments are baked into the calling code when that is compiled. The event class and the executors that consume it sit in separate source trees, which are probably built separately, so an assembly not rebuilt against the new version would fail to find the constructor it was compiled for. I prefer to keep the five-parameter signature exactly as it is and put a six-parameter constructor beside it.

The shape of that second constructor needs some care. Putting the triggerer third, with the rest optional, would be shorter to call, but a call passing a bare null as its third argument would then fit both a list and a nullable integer, and the compiler would reject it as ambiguous. With the triggerer last and all six parameters required, no call with five or fewer arguments can match the new constructor, and a call with six can match only that one. The cost is that a caller who knows the triggerer has to spell out nulls for what it does not have, which I find acceptable.

I also considered giving Triggerer a setter. That would let any holder of the event rewrite its cause after the fact, which is more than the need asks for. Supplying the value once, at construction, treats it the way the constructor already treats the two related card ids.

To avoid two copies of the assignments, the five-parameter constructor delegates to the six-parameter one and passes null for the triggerer. The assignments stay in one body, which now also stores the triggerer. Take new TurnEndedEvent(12, 1, null, null, 40): today it gives RootId 12, ConcernedFighter 1, RelatedTradingCard 40 and a null Triggerer, and after the change it gives the same four values by way of the delegation. Adding a sixth argument of 7 does not compile today; with the new constructor it gives the same values with Triggerer equal to 7.

The edge cases are mostly about leaving things alone. The triggered events list is still stored as given, so a null list stays null and a supplied list is the same instance, not a copy. A null triggerer passed explicitly is legal and means the same as using the shorter form. Zero is stored as zero and does not turn into null, because the parameter is nullable and nothing tests its value. I add no range check, since nothing in this constructor says which integers are meaningful. The comment claiming the triggerer is always null becomes false and has to go, and the summaries should tell the two constructors apart.

A test should pin down that the six-argument form returns the given triggerer, including zero, and that the shorter forms, with two arguments and with all five, still report null. It should also use different values for the card instance and the trading card, because both are nullable integers and swapping them in the delegation would compile silently. Checking that the list comes back as the same reference, and as null when omitted, covers the rest. Code that builds these events and knows the triggerer still has to pass it; that is separate work for whoever owns those callers.

@@ -53,7 +53,8 @@
         { get { return m_relatedTradingCard; } }
 
         /// <summary>
-        /// Getter for Triggerer field
+        /// Getter for Triggerer field. It is null when the event was built without a
+        /// triggerer.
         /// </summary>
         public int? Triggerer
         { get { return m_triggerer; } }
@@ -118,7 +119,8 @@
         }
 
         /// <summary>
-        /// Constructs an instance of the TurnEndedEvent class from its individual fields values
+        /// Constructs an instance of the TurnEndedEvent class from its individual fields values,
+        /// without a triggerer
         /// </summary>
         public TurnEndedEvent(
             int rootId,
@@ -126,14 +128,41 @@
             IList<GameEvent> triggeredEvents = null,
             int? relatedCardInstance = null,
             int? relatedTradingCard = null)
+            : this(
+                rootId,
+                concernedFighter,
+                triggeredEvents,
+                relatedCardInstance,
+                relatedTradingCard,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of the TurnEndedEvent class from its individual fields values,
+        /// including its triggerer
+        /// </summary>
+        /// <param name="rootId">Root id of the event</param>
+        /// <param name="concernedFighter">Fighter concerned by the end of turn</param>
+        /// <param name="triggeredEvents">Events triggered by the end of turn, can be null</param>
+        /// <param name="relatedCardInstance">Related card instance, null if there is none</param>
+        /// <param name="relatedTradingCard">Related trading card, null if there is none</param>
+        /// <param name="triggerer">Triggerer of the end of turn, null if there is none</param>
+        public TurnEndedEvent(
+            int rootId,
+            int concernedFighter,
+            IList<GameEvent> triggeredEvents,
+            int? relatedCardInstance,
+            int? relatedTradingCard,
+            int? triggerer)
         {
             m_rootId = rootId;
             m_concernedFighter = concernedFighter;
-            // The list is stored as given, possibly null. Triggerer is always null for value-built
-            // turn-end events.
+            // The list is stored as given, possibly null.
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
         }
 
         private int m_rootId;
